When a guilty verdict is shown (in_type other than 0), the first sprite it reads from sprite_data_ comes from NotGuiltyCount + GuiltyCount. Those are fixed numbers per language, and nothing ties them to the not-guilty position table that actually uses up those sprites. For the default layout that table comes from Config. If it has any length other than nine, the guilty verdict starts at the wrong sprite and shows shifted or wrong letters. The guilty sprites should always start right after however many not-guilty slots the active layout defines, for every language.

The prefix replaces judgmentCtrl.SetSprite. For every language except Japanese, Korean and the two Chinese variants, it picks a position table and hands it to StartSetPosition with a starting index into sprite_data_. For in_type 0 the start is 0. For any other in_type it is NotGuiltyCount + GuiltyCount. Those two properties are switch statements over the language that return hard-coded numbers: 3 and 6 for USA and any unknown value, 3 and 8 for France, 5 and 8 for German.

The layout rests on one assumption. sprite_data_ holds the not-guilty sprites first and the guilty sprites right after them, so the guilty block starts at the count of not-guilty slots. The not-guilty table is the one in_type 0 walks. StartSetPosition reads sprite_data_[i + idxPos] for each entry of the table it gets, so in_type 0 uses exactly as many sprites as that table has entries. The correct offset for in_type other than 0 is therefore the length of the in_type 0 table. The GuiltyCount comment says so: each sum "equals the length of that language's in_type 0 table".

Nothing enforces that. For France and German both the table and the counts are literals in this file, and today they agree: 3 + 8 = 11 against an eleven-entry table, 5 + 8 = 13 against a thirteen-entry table. The default case is different. Its tables are Config.ArrNotGuiltyPosition and Config.ArrGuiltyPosition, which live outside this file and are probably meant to be tuned for a layout the mod supplies. The offset stays at 3 + 6 = 9 whatever Config.ArrNotGuiltyPosition holds. With ten not-guilty entries, in_type 0 uses sprites 0 to 9, but in_type 1 starts at 9. It shows the last not-guilty sprite as the first guilty letter and leaves the final guilty sprite unused. With eight entries, in_type 1 starts at 9 and skips sprite 8, which belongs to the guilty block, so the word loses its first letter. It can also read past the end of sprite_data_ and throw. The France and German pairs can drift the same way the next time someone adds a slot to a table.

The fix is to take the offset from the table itself. The obstacle in the present code is that the not-guilty table only exists in the in_type 0 branch. When in_type is not 0, the France and German branches build only the guilty array, so there is no length to read. The tables need to exist whichever verdict is shown.

So I move the four France and German arrays out of the method into private static readonly fields next to the count properties, with the same coordinates in the same order. That is not just tidying. It is what makes the not-guilty length available in the guilty case. It also means the prefix no longer allocates a new Vector2 array on every call, which is a side benefit and not the goal. StartSetPosition only reads the entries, so sharing one array across calls is safe.

Next I add a small private helper that takes both tables and in_type. It calls StartSetPosition with the not-guilty table and offset 0 when in_type is 0. Otherwise it passes the guilty table and the not-guilty table's length as the offset. The France, German and default branches each shrink to one call to this helper with their own pair of tables, and each still returns false. The rule "guilty starts after the not-guilty slots" then lives in one place and cannot differ between branches.

I considered another route the code invites: making the count properties smarter, for example having the default case of NotGuiltyCount return something based on Config. I reject it. Those properties are public and may be read elsewhere in the program, and changing what they return would be a behaviour change for any such reader. They also describe letter counts per language, not table lengths, and making them stand in for lengths is how the mismatch arose. I leave both properties and their return values exactly as they are and only correct their comments.

Those comments need mending in three places. The file header says the two count properties feed the offset, which will no longer be true. The GuiltyCount summary says only its sum with NotGuiltyCount is used. The inline comments in the France, German and default branches give the offsets as sums of the counts. I reword the header and the GuiltyCount summary to say the offset now comes from the length of the in_type 0 table. The per-branch comments I replace with short ones that state the resulting offset from that length.

A worked example for France with in_type 1: today the branch builds the eight-entry guilty table, computes 3 + 8 = 11, and places sprite_data_[11] to [18]. Afterwards the helper receives ArrFranceNotGuiltyPosition (eleven entries) and the eight-entry guilty table, and the offset is 11, so the same sprites 11 to 18 land at the same positions. German in_type 1 gives 13 both before and after. The default case with a nine-entry Config.ArrNotGuiltyPosition gives 9 both ways. Every configuration that works today behaves identically.

For the default case with a ten-entry Config.ArrNotGuiltyPosition and in_type 1, the old code reads sprite_data_[9] onward and the new code reads sprite_data_[10] onward. The guilty word then starts with its own first sprite instead of the last not-guilty one.

On edge cases: the Japanese, Korean and Chinese branch does not use the tables or the offset, so it is untouched, including its in_type != 1 selection and leaving the flash on. The hide-and-zero-scale loop before the switch is also untouched. Any in_type other than 0 still counts as guilty, as before, because the helper tests in_type == 0 just as the old branches did.

One real difference: the guilty path now reads Config.ArrNotGuiltyPosition.Length. If Config ever left that array null, in_type 1 would now throw, where before only in_type 0 would. Config probably always fills both arrays, and a null not-guilty table is already fatal for in_type 0, so I accept this. The bounds requirements of StartSetPosition do not change: sprite_list_ must be at least as long as the chosen table, and sprite_data_ at least offset plus that length.

A test should pin down three things. First, for France, German and a default Config of nine not-guilty entries, in_type 1 places the same sprite_data_ indices as today: 11, 13 and 9. Second, with a default Config of ten not-guilty entries, in_type 1 puts sprite_data_[10] into sprite_list_[0]. Third, NotGuiltyCount and GuiltyCount still return 3 and 8 for France, 5 and 8 for German, and 3 and 6 for an unlisted language value, so no outside reader sees a change.

@@ -1,9 +1,11 @@
 /*
  * Replaces judgmentCtrl.SetSprite with a per-language layout. It loads, hides and zero-scales
  * every sprite in sprite_list_. Then it either sets sprite_L and sprite_R for Japanese, Korean and
- * Chinese, or places one sprite per slot from a per-language position table. The two count
- * properties only feed the offset at which in_type other than 0 starts reading sprite_data_. Every
- * path returns false, so the game's SetSprite never runs.
+ * Chinese, or places one sprite per slot from a per-language position table. For in_type other
+ * than 0, reading sprite_data_ starts at the length of that language's in_type 0 table, so the
+ * guilty sprites always follow however many not-guilty slots the layout has. The two count
+ * properties are kept but no longer feed that offset. Every path returns false, so the game's
+ * SetSprite never runs.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -62,9 +64,10 @@
         }
         
         /// <summary>
-        /// Returns 1, 6 or 8 by language, and 6 for any other value. Only its sum with
-        /// NotGuiltyCount is used: USA 3 + 6 = 9, France 3 + 8 = 11, German 5 + 8 = 13. Each sum
-        /// equals the length of that language's in_type 0 table.
+        /// Returns 1, 6 or 8 by language, and 6 for any other value. Its sum with NotGuiltyCount
+        /// (USA 3 + 6 = 9, France 3 + 8 = 11, German 5 + 8 = 13) matches the built-in in_type 0
+        /// tables, but the layout takes its offset from the table length itself, not from these
+        /// counts.
         /// </summary>
         public static int GuiltyCount
         {
@@ -97,6 +100,86 @@
                 }
 
                 return 6;
+            }
+        }
+
+        private static readonly Vector2[] ArrFranceNotGuiltyPosition = new Vector2[11]
+        {
+            new Vector2(-680f, 200f),
+            new Vector2(-430f, 200f),
+            new Vector2(-200f, 200f),
+            new Vector2(-720f, -200f),
+            new Vector2(-490f, -200f),
+            new Vector2(-270f, -200f),
+            new Vector2(-30f, -310f),
+            new Vector2(200f, -200f),
+            new Vector2(410f, -200f),
+            new Vector2(590f, -200f),
+            new Vector2(750f, -200f)
+        };
+
+        private static readonly Vector2[] ArrFranceGuiltyPosition = new Vector2[8]
+        {
+            new Vector2(-740f, 30f),
+            new Vector2(-490f, 30f),
+            new Vector2(-270f, 30f),
+            new Vector2(-30f, -80f),
+            new Vector2(200f, 30f),
+            new Vector2(410f, 30f),
+            new Vector2(590f, 30f),
+            new Vector2(750f, 30f)
+        };
+
+        private static readonly Vector2[] ArrGermanNotGuiltyPosition = new Vector2[13]
+        {
+            new Vector2(-700f, 200f),
+            new Vector2(-470f, 200f),
+            new Vector2(-300f, 200f),
+            new Vector2(-60f, 200f),
+            new Vector2(130f, 200f),
+            new Vector2(-750f, -200f),
+            new Vector2(-530f, -200f),
+            new Vector2(-290f, -200f),
+            new Vector2(-40f, -200f),
+            new Vector2(160f, -200f),
+            new Vector2(360f, -200f),
+            new Vector2(560f, -200f),
+            new Vector2(750f, -250f)
+        };
+
+        private static readonly Vector2[] ArrGermanGuiltyPosition = new Vector2[8]
+        {
+            new Vector2(-770f, 30f),
+            new Vector2(-530f, 30f),
+            new Vector2(-290f, 30f),
+            new Vector2(-40f, 30f),
+            new Vector2(160f, 30f),
+            new Vector2(360f, 30f),
+            new Vector2(560f, 30f),
+            new Vector2(750f, -20f)
+        };
+
+        /// <summary>
+        /// in_type 0 places the not-guilty table from sprite_data_ 0. Any other value places the
+        /// guilty table starting right after the not-guilty sprites, at the not-guilty table's
+        /// length, so the two blocks can never overlap or leave a gap.
+        /// </summary>
+        private static void SetLayout(
+            Vector2[] notGuiltyPositions,
+            Vector2[] guiltyPositions,
+            int in_type,
+            List<AssetBundleSprite> ___sprite_list_,
+            List<Sprite> ___sprite_data_,
+            AssetBundleSprite ___sprite_flash_
+        )
+        {
+            if (in_type == 0)
+            {
+                StartSetPosition(notGuiltyPositions, 0, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
+            }
+            else
+            {
+                StartSetPosition(guiltyPositions, notGuiltyPositions.Length, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
             }
         }
 
@@ -174,105 +257,25 @@
                 case LanguagePatch.FRANCE:
                 {
                     
-                    Vector2[] positions;
-                    if (in_type == 0)
-                    {
-                         positions = new Vector2[11]
-                        {
-                            new Vector2(-680f, 200f),
-                            new Vector2(-430f, 200f),
-                            new Vector2(-200f, 200f),
-                            new Vector2(-720f, -200f),
-                            new Vector2(-490f, -200f),
-                            new Vector2(-270f, -200f),
-                            new Vector2(-30f, -310f),
-                            new Vector2(200f, -200f),
-                            new Vector2(410f, -200f),
-                            new Vector2(590f, -200f),
-                            new Vector2(750f, -200f)
-                        };
-                    }
-                    else
-                    {
-                        positions = new Vector2[8]
-                        {
-                            new Vector2(-740f, 30f),
-                            new Vector2(-490f, 30f),
-                            new Vector2(-270f, 30f),
-                            new Vector2(-30f, -80f),
-                            new Vector2(200f, 30f),
-                            new Vector2(410f, 30f),
-                            new Vector2(590f, 30f),
-                            new Vector2(750f, 30f)
-                        };
-                    }
-
-                    // in_type 0 starts at sprite_data_ 0 and uses entries 0 to 10. Any other value
-                    // starts at 3 + 8 = 11 and uses entries 11 to 18.
-                    int firstSprite = ((in_type != 0) ? (NotGuiltyCount + GuiltyCount) : 0);
-                    StartSetPosition(positions, firstSprite, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
+                    // in_type 0 uses sprite_data_ 0 to 10. Any other value starts after the eleven
+                    // not-guilty slots and uses entries 11 to 18.
+                    SetLayout(ArrFranceNotGuiltyPosition, ArrFranceGuiltyPosition, in_type, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
                     return false;
                 }
                 case LanguagePatch.GERMAN:
                 {
-                    Vector2[] positions;
-                    if (in_type == 0)
-                    {
-                         positions = new Vector2[13]
-                        {
-                            new Vector2(-700f, 200f),
-                            new Vector2(-470f, 200f),
-                            new Vector2(-300f, 200f),
-                            new Vector2(-60f, 200f),
-                            new Vector2(130f, 200f),
-                            new Vector2(-750f, -200f),
-                            new Vector2(-530f, -200f),
-                            new Vector2(-290f, -200f),
-                            new Vector2(-40f, -200f),
-                            new Vector2(160f, -200f),
-                            new Vector2(360f, -200f),
-                            new Vector2(560f, -200f),
-                            new Vector2(750f, -250f)
-                        };
-                    }
-                    else
-                    {
-                        positions = new Vector2[8]
-                        {
-                            new Vector2(-770f, 30f),
-                            new Vector2(-530f, 30f),
-                            new Vector2(-290f, 30f),
-                            new Vector2(-40f, 30f),
-                            new Vector2(160f, 30f),
-                            new Vector2(360f, 30f),
-                            new Vector2(560f, 30f),
-                            new Vector2(750f, -20f)
-                        };
-                    }
-
-                    // Thirteen slots for in_type 0 read entries 0 to 12. Otherwise the offset 5 +
-                    // 8 = 13 reads entries 13 to 20.
-                    int firstSprite = ((in_type != 0) ? (NotGuiltyCount + GuiltyCount) : 0);
-                    StartSetPosition(positions, firstSprite, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
+                    // Thirteen slots for in_type 0 read entries 0 to 12. Otherwise reading starts
+                    // after those thirteen and covers entries 13 to 20.
+                    SetLayout(ArrGermanNotGuiltyPosition, ArrGermanGuiltyPosition, in_type, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
                     return false;
                 }
                 default:
                 {
                     
-                    Vector2[] positions;
-                    if (in_type == 0)
-                    {
-                        positions = Config.ArrNotGuiltyPosition;
-                    }
-                    else
-                    {
-                        positions = Config.ArrGuiltyPosition;
-                    }
-
-                    // Nine slots for in_type 0 read entries 0 to 8. Otherwise the offset 3 + 6 = 9
-                    // reads entries 9 to 14.
-                    int firstSprite = ((in_type != 0) ? (NotGuiltyCount + GuiltyCount) : 0);
-                    StartSetPosition(positions, firstSprite, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
+                    // in_type 0 reads as many entries from 0 as Config.ArrNotGuiltyPosition has
+                    // slots. Otherwise reading starts at that length, so a Config with more or
+                    // fewer not-guilty slots still lines up with the guilty sprites.
+                    SetLayout(Config.ArrNotGuiltyPosition, Config.ArrGuiltyPosition, in_type, ___sprite_list_, ___sprite_data_, ___sprite_flash_);
                     return false;
                 }
             }
